The application writes one log file per day and keeps about a month of them, but the log window only ever shows today's file. When something went wrong yesterday or last week, the only way to read it is to find the logs folder and open the files by hand. The log window should let the user pick any day that has a log file and read it there, opening on today's log as it does now. Clearing the log should still only ever touch today's file, and old-log cleanup should keep working unchanged.

Today the class names each daily file by formatting `DateTime.Now` with `DATE_FORMAT` inside the `CurrentLogPath` property, so the only path it can build is today's. `ShowCurrentLog` reads that one path under `s_locker`, puts the text into a read-only multiline `TextBox` and shows it in a form titled "Today's Log". Nothing else in the class reads a log. Meanwhile the main form calls `FlushOldLogs(DateTime.Now.AddDays(-30))` at launch, so up to thirty older files sit in the folder and stay out of reach of the viewer.

The cause is simply that the path building is welded to "now". Making a path for an arbitrary day means splitting that out: a small helper that turns a date into the file path, with `CurrentLogPath` reduced to calling it with `DateTime.Now`. Every existing user of `CurrentLogPath` — `Log`, `ClearCurrentLog` — keeps the exact same path, because the helper does the same `ToString(DATE_FORMAT)` and the same `Path.Combine` with `LogDir`.

To list which days exist I need the same file-name parsing that `FlushOldLogs` already does with `DateTime.TryParseExact` and the invariant culture. Rather than copying that call, I pull it into a helper that takes a file path and yields the day, and have `FlushOldLogs` use it. Its condition stays "parsed and `day < before.Date`", so the files it deletes are identical.

For the list itself I enumerate `*.log` in `LogDir` under the lock, keep the ones whose names parse, and always include today even when no entry has been written yet. The old window opened on today's log regardless of whether the file existed (showing empty text), and I want the new one to open the same way. The list is sorted newest first so recent days sit at the top of the drop-down.

I considered passing a day into `ShowCurrentLog` or adding a public overload so callers choose the day. The only caller is a menu-style action in the main form that just wants "the log window", so the choice belongs in the window, not in the call. Keeping `ShowCurrentLog()` with no arguments means that caller compiles and behaves as before, and the picker needs no new public API.

The window gets a `ComboBox` in `DropDownList` style docked to the top, holding each day formatted with `DATE_FORMAT`. Its `SelectedIndexChanged` handler reads the chosen day's file and updates the text box and the title: "Today's Log" for today, as now, and "Log of" plus the date for other days. Reading goes through a small method that takes the lock and returns the file's text or an empty string if it is missing, which is exactly what the old inline expression did for today's path.

Docking order matters. The text box is added first with `DockStyle.Fill` and the combo box second with `DockStyle.Top`; WinForms lays out docked controls from the end of the collection backwards, so the picker claims the top strip and the text box fills what remains. Reversing the adds would let the text box grab the whole client area and slide under the picker.

Midnight is an edge I want to close. If I read `DateTime.Now.Date` once when building the list and again when choosing the initial selection, a window opened at 23:59:59.999 could look for a day that is not in the list, `IndexOf` would return -1 and the window would open with nothing selected. So `ShowCurrentLog` captures `today` once, passes it to the listing, selects `days.IndexOf(today)`, and the title comparison uses the same captured value. I also select today explicitly rather than index 0, since a file dated in the future (after a clock change) would otherwise be preselected.

Threading stays as it was: worker threads call `Log`, and every file read here still happens inside `lock (s_locker)`, both for the listing and for each read triggered by the picker. The lock is not held while building UI, same as before. Reads happen on the UI thread when the selection changes, which is fine for files of this size.

A worked example: the folder holds `2024-03-08.log`, `2024-03-10.log` and a stray `notes.log`, and today is 2024-03-10. At present the window shows the text of `2024-03-10.log` and nothing else is reachable. With the change the drop-down lists 2024-03-10 and 2024-03-08, in that order; `notes.log` fails to parse and is skipped, just as `FlushOldLogs` skips it. The window opens on 2024-03-10 with the same text and title as before, and choosing 2024-03-08 shows that file under "Log of 2024-03-08".

Second example: today is 2024-03-11 and nothing has been logged yet. Today the window opens with empty text. With the change the list is 2024-03-11, 2024-03-10, 2024-03-08, today is preselected with an empty text box, and the older days are one click away. `ClearCurrentLog` still only empties `CurrentLogPath`, so it never touches the day being viewed unless that day is today.

A test should pin down that `FlushOldLogs` deletes the same files as before for a mix of dated and undated names, that the listed days are newest first, include today even without a file and ignore names that do not parse, and that reading a missing day yields an empty string. The extra import is `System.Collections.Generic` for the list of days.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -29,7 +30,17 @@
 
         static string CurrentLogPath
         {
-            get { return Path.Combine(LogDir, DateTime.Now.ToString(DATE_FORMAT) + ".log"); }
+            get { return LogPathFor(DateTime.Now); }
+        }
+
+        static string LogPathFor(DateTime day)
+        {
+            return Path.Combine(LogDir, day.ToString(DATE_FORMAT) + ".log");
+        }
+
+        static bool TryParseLogDay(string file, out DateTime day)
+        {
+            return DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
         }
 
         public static void Log(string message)
@@ -61,8 +72,7 @@
                 foreach (string file in Directory.GetFiles(LogDir, "*.log"))
                 {
                     DateTime day;
-                    if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
-                        && day < before.Date)
+                    if (TryParseLogDay(file, out day) && day < before.Date)
                     {
                         File.Delete(file);
                     }
@@ -70,13 +80,49 @@
             }
         }
 
+        /// <summary>
+        /// Days that have a log file, newest first. Today is always included.
+        /// </summary>
+        static List<DateTime> GetLogDays(DateTime today)
+        {
+            List<DateTime> days = new List<DateTime>();
+            lock (s_locker)
+            {
+                if (Directory.Exists(LogDir))
+                {
+                    foreach (string file in Directory.GetFiles(LogDir, "*.log"))
+                    {
+                        DateTime day;
+                        if (TryParseLogDay(file, out day) && !days.Contains(day))
+                        {
+                            days.Add(day);
+                        }
+                    }
+                }
+            }
+
+            if (!days.Contains(today))
+            {
+                days.Add(today);
+            }
+            days.Sort();
+            days.Reverse();
+            return days;
+        }
+
+        static string ReadLog(DateTime day)
+        {
+            lock (s_locker)
+            {
+                string path = LogPathFor(day);
+                return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+            }
+        }
+
         public static void ShowCurrentLog()
         {
-            string text;
-            lock (s_locker)
-            {
-                text = File.Exists(CurrentLogPath) ? File.ReadAllText(CurrentLogPath) : string.Empty;
-            }
+            DateTime today = DateTime.Now.Date;
+            List<DateTime> days = GetLogDays(today);
 
             Form form = new Form();
             form.Text = "Today's Log";
@@ -86,8 +132,22 @@
             box.ReadOnly = true;
             box.ScrollBars = ScrollBars.Both;
             box.Dock = DockStyle.Fill;
-            box.Text = text;
+            ComboBox picker = new ComboBox();
+            picker.DropDownStyle = ComboBoxStyle.DropDownList;
+            picker.Dock = DockStyle.Top;
+            foreach (DateTime day in days)
+            {
+                picker.Items.Add(day.ToString(DATE_FORMAT));
+            }
+            picker.SelectedIndexChanged += delegate
+            {
+                DateTime selected = days[picker.SelectedIndex];
+                box.Text = ReadLog(selected);
+                form.Text = selected == today ? "Today's Log" : "Log of " + selected.ToString(DATE_FORMAT);
+            };
             form.Controls.Add(box);
+            form.Controls.Add(picker);
+            picker.SelectedIndex = days.IndexOf(today);
             form.Show();
         }
 
